Objects a skill leaves on a floor tile start acting as soon as they are in place: anyone who steps on is caught, and zones hurt at the very next turn change. A skill cannot leave something that needs a few turns before it becomes dangerous. Let the placing action optionally give such an object a number of turns to wait first. While it waits it should hurt nobody, keep its full duration for later, and look visibly fainter so players can tell. Objects given no wait must behave exactly as they do today.

The object has a single clock today. Setting duration above zero subscribes NextTurn to the dungeon controller's onTurnChange, and setting it to zero or below removes the object. The other switch is the private armed flag, which only keeps the first Update from treating whoever already stands on the tile as someone entering. From the second Update on, every newcomer goes to OnEnter, and a zone whose HurtsEachTurn is true hurts at the first turn change it receives. Nothing in between can mean "placed, but not dangerous yet".

I want that state to be a number of turns held next to duration, because the placing action already hands over its timing that way. I call it startDelay, with zero as the default. A protected IsWaiting answers whether any of it is left. I avoid building the name on armed, since that flag means something narrower: the object has taken its first look at the tile.

The first real decision is whether the wait eats into the duration. If both counted together, an object with duration 2 and a wait of 2 would be removed at the moment it should begin, and every skill author would have to add the two numbers by hand. So the wait comes first and duration stands still meanwhile. NextTurn takes one off startDelay and returns before it reaches either the damage loop or the countdown.

Take a zone with duration 3. Under the present lines it hurts at turn changes one, two and three, and is removed at the third, because the damage loop runs before the countdown. With startDelay 2, turn changes one and two only shorten the wait, the zone hurts at three, four and five, and it goes away at the fifth. With startDelay left at zero the new branch is never taken and the sequence is the same as now.

Update needs more care than it seems to. The obvious way is to return early while the object waits, but then the list of standing characters goes stale, or the first look has to be repeated once the wait ends. Repeating it would swallow a character whose move starts right at that turn change, which is a likely moment for characters to move. I therefore let Update go on refreshing standing every frame and hold back only the OnEnter calls.

That gives a clear rule at the boundary. A character who walked on during the wait is already in standing, so the start does not count as entering, which matches what the class comment says about characters present from the beginning. One who arrives after the last look of the wait is absent from standing and is passed to OnEnter on the next Update. A zone still reaches the first group through its turn damage, while a trap lets them go until they step off and on again. I mend the class comment so that it speaks of the object starting to act.

The subscription hides a trap of its own. At present it is made only when duration is set above zero, so an object given a wait but no duration would never hear a turn change and would wait forever. The startDelay setter therefore subscribes as well. Because either property can now be set first, I move the subscribe and unsubscribe steps into two small helpers guarded by the subscribed flag, so the order of the assignments does not matter and NextTurn is never attached twice.

That leads to the opposite case. An object whose duration was never set has no countdown today and simply stays. If it remained subscribed after its wait, the next turn change would take its duration from 0 to -1 and remove it. So when the wait ends and duration is not above zero, the setter unsubscribes again and the object stays as it would have without a wait. A duration set later subscribes it afresh.

For the look, I fade the sprites under the object to half of their own alpha when the wait begins and put the remembered alpha back when it ends. A sprite at alpha 0.8 shows at 0.4 while waiting and returns to 0.8. I restore only the alpha and not the whole colour, so a tint applied in the meantime survives. A sprite destroyed during the wait is skipped. An object without sprites is simply not faded, and an animation that writes sprite colours would win over the fade, so such prefabs have to be checked in the game.

For those cases the fading sits in a protected virtual method, ShowWaiting, in the same spirit as RemoveObject, which subclasses may animate. The setter calls it only when the waiting state really changes. Going from a delay of 2 to 1 leaves the look alone; if it faded again, the already faded alpha would be remembered as the normal one and the sprite would never come back fully.

Removal can also happen in the middle of a wait, since setting duration to zero still means remove at once. Remove then clears the delay and calls ShowWaiting with false before RemoveObject, so a subclass that animates its disappearance starts from the normal look and one with its own waiting effect gets the chance to end it. After removal the startDelay setter stores the value but neither subscribes nor touches the look, much as the duration setter already returns early once removed is set.

Negative values are raised to zero, so assigning -1 means no wait and cannot leave an odd state behind. OnDestroy goes through the same unsubscribe helper, which keeps its check that the dungeon controller still exists. Remove gains that check by sharing the helper, and with a live controller it does what it does now. The comment on HurtsEachTurn says zones hurt at each turn change, which stops being true during a wait, so it needs the exception too.

The existing subclasses keep compiling, because no signature changes and every new member is optional. The traps and poison zones do their work in OnEnter, so they respect the wait without being touched. The bone wall also looks for hostile characters next to it through IsHostile, and that check knows nothing about the wait. It probably has to ask IsWaiting itself before any skill gives a wall a delay, which is why the property is protected and not private. Until a skill sets a delay, nothing about the wall differs.

A test should pin the sequence for duration 3 with a delay of 2: no damage at the first two turn changes, damage at the next three, then removal. It should also cover a character who steps on during the wait and is not treated as entering, one who steps on after it and is, both orders of setting the two properties, and an object with a delay but no duration that is still there several turns later. A last case can check that sprite alpha drops at the start of the wait and is back to its first value at the end.

@@ -8,14 +8,22 @@
 /// DungeonController.onTurnChange takes one off, and at zero (or when set to zero) the object is
 /// removed and its tile given back. Characters on the tile are watched every frame by grid cell,
 /// so a character counts as entering the moment its move starts there. Whoever already stands on
-/// the tile when the object is armed does not count as entering.
+/// the tile when the object starts to act does not count as entering. An optional startDelay holds
+/// all of this back for some turns: until it has run out nobody is hurt and duration stands still.
 /// </summary>
 public abstract class SkillTileControl : MonoBehaviour
 {
     public Character master;
     public DamageData damage;
 
+    /// <summary>
+    /// Share of their own alpha the sprites keep while the object waits to start.
+    /// </summary>
+    private const float WaitingAlpha = 0.5f;
+
     private int _duration;
+    private int _startDelay;
+    private Dictionary<SpriteRenderer, float> fadedSprites = new Dictionary<SpriteRenderer, float>();
     private bool subscribed;
     private bool removed;
     private bool armed;
@@ -39,15 +47,113 @@
                 return;
             }
 
-            if (_duration > 0 && !subscribed)
-            {
-                Global.dungeonController.onTurnChange += NextTurn;
-                subscribed = true;
+            if (_duration > 0)
+            {
+                Subscribe();
+            }
+            else
+            {
+                Remove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the object still waits before it acts, 0 (the default) for none. Each turn change takes
+    /// one off, and duration only starts counting afterwards. May be set before or after duration.
+    /// </summary>
+    public int startDelay
+    {
+        get
+        {
+            return _startDelay;
+        }
+        set
+        {
+            bool wasWaiting = IsWaiting;
+            _startDelay = Mathf.Max(0, value);
+
+            if (removed || IsWaiting == wasWaiting)
+            {
+                return;
+            }
+
+            if (IsWaiting)
+            {
+                Subscribe();
             }
             else if (_duration <= 0)
             {
-                Remove();
-            }
+                // No duration was ever set, so there is nothing left to count.
+                Unsubscribe();
+            }
+
+            ShowWaiting(IsWaiting);
+        }
+    }
+
+    /// <summary>
+    /// True while startDelay has not run out. Subclasses that act on more than their own tile
+    /// should ask this before they do.
+    /// </summary>
+    protected bool IsWaiting
+    {
+        get { return _startDelay > 0; }
+    }
+
+    /// <summary>
+    /// Called when the wait begins (true) and when it ends or the object is removed during it
+    /// (false). Fades the object's sprites and gives them their own alpha back.
+    /// </summary>
+    protected virtual void ShowWaiting(bool waiting)
+    {
+        if (waiting)
+        {
+            SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                float alpha = sprites[i].color.a;
+                fadedSprites[sprites[i]] = alpha;
+                SetAlpha(sprites[i], alpha * WaitingAlpha);
+            }
+
+            return;
+        }
+
+        foreach (KeyValuePair<SpriteRenderer, float> faded in fadedSprites)
+        {
+            if (faded.Key != null)
+            {
+                SetAlpha(faded.Key, faded.Value);
+            }
+        }
+
+        fadedSprites.Clear();
+    }
+
+    private static void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
+    private void Subscribe()
+    {
+        if (!subscribed)
+        {
+            Global.dungeonController.onTurnChange += NextTurn;
+            subscribed = true;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (subscribed && Global.dungeonController != null)
+        {
+            Global.dungeonController.onTurnChange -= NextTurn;
+            subscribed = false;
         }
     }
 
@@ -79,7 +185,9 @@
 
         List<Character> now = CharactersOnTile();
 
-        if (armed)
+        // While waiting, standing is still kept up to date, so only those who come after the wait
+        // count as entering.
+        if (armed && !IsWaiting)
         {
             for (int i = 0; i < now.Count && !removed; i++)
             {
@@ -101,6 +209,13 @@
             return;
         }
 
+        if (IsWaiting)
+        {
+            // The waiting turns come before the duration, they are not taken from it.
+            startDelay--;
+            return;
+        }
+
         if (damage != null && HurtsEachTurn)
         {
             List<Character> now = CharactersOnTile();
@@ -120,7 +235,7 @@
 
     /// <summary>
     /// Zones (poison, fire) also hurt everyone standing in them at each turn change, before the
-    /// countdown; traps only act on entering.
+    /// countdown, except at those spent on startDelay; traps only act on entering.
     /// </summary>
     protected virtual bool HurtsEachTurn
     {
@@ -297,12 +412,14 @@
 
         removed = true;
 
-        if (subscribed)
-        {
-            Global.dungeonController.onTurnChange -= NextTurn;
-            subscribed = false;
-        }
-
+        if (IsWaiting)
+        {
+            // RemoveObject may animate the object, so it gets its normal look back first.
+            _startDelay = 0;
+            ShowWaiting(false);
+        }
+
+        Unsubscribe();
         ReleaseTile();
         RemoveObject();
     }
@@ -367,10 +484,6 @@
     {
         removed = true;
 
-        if (subscribed && Global.dungeonController != null)
-        {
-            Global.dungeonController.onTurnChange -= NextTurn;
-            subscribed = false;
-        }
+        Unsubscribe();
     }
 }
